The NTP connection test keeps its progress window open for as long as the device says the test is still running. If the device never moves on from that state, the window never goes away and the operator is stuck behind it.

Please make the test give up after a reasonable time, 60 seconds unless told otherwise, and report it as a failed connection like any other failure. Code that creates the button should be able to choose a different limit, or ask for no limit at all. Existing screens must keep working without changes, and tests that finish in time should behave as they do today.

The worker loop is a `while (true)` whose polling test is whether `Param._Param` equals `EXEC`. As long as it does, the worker sleeps for a second, calls `ReadCommand` and, unless that read fails, goes round again. Nothing in that condition knows how long the test has already taken. The progress bar in front of it is modal, so a device that answers every read with `EXEC` leaves the operator looking at a bar that has no reason to close. The cause is simply that the loop trusts the device to reach a final value.

The smallest sound cure is to make the `EXEC` branch depend on time as well. When the limit has passed, the worker no longer takes that branch and falls through to the report that already follows it. That report treats every value other than `OK` as a failed connection, and a leftover `EXEC` is such a value, so it needs no second way of closing the form and no new text. A separate timeout message would be more precise, but it would need a new resource string, and the operator's next step is probably the same either way. I extend the comment at the report so that the leftover `EXEC` is not a surprise to the next reader.

For the clock I prefer a `Stopwatch` to counting rounds. A round is one second of sleep plus however long the read takes. If a read takes two seconds, sixty rounds last about three minutes, which is not what a limit in seconds promises. The watch starts just before the loop, after the command has gone out, so time spent sending does not eat into the time allowed for the result.

The limit belongs to the constructor as a third, optional parameter. The factory creates this button with a control and a null channel only, and that call still compiles and picks up the default. Zero or less means no limit, which gives a screen with an unusually slow device a way to keep the present behaviour and also gives negative numbers a defined meaning. The comparison sits in a small helper, `CanKeepWaiting`, so the loop condition stays readable. Sixty seconds is my judgement; it still has to be checked against the longest test the devices really run.

Take the values `EXEC`, `EXEC`, then `OK`. Today that means two sleeps, two reads and the success message. With the default limit and quick reads, about two seconds have passed by then, so the result is exactly the same. Now take a device stuck at `EXEC`. Today the rounds go on without end. With the new condition the worker leaves the branch at the first check at or after 60 seconds and reports a failure.

The limit is checked only between rounds, so it can overrun by one sleep and one read. With a limit of 2 and reads of half a second, the check passes at 0 and at about 1.5 seconds, and the third check comes at about 3. If that last read brought `OK`, the value is no longer `EXEC` and the success is reported even though the limit has passed. I want that: a result already in hand should not be thrown away. Interrupting a read midway would be far more intrusive for very little gain.

One consequence remains. Giving up stops the waiting on this side only; the device may still be running its test, and `Param._Param` still reads `EXEC` afterwards. How the device takes a second request in that state still has to be checked, though an operator who can press the button again is better off than one who cannot leave the window.

A test should pin down four cases: a device that always answers `EXEC` with a short limit ends in the failure report; `EXEC`, `EXEC`, `OK` within the limit ends in success; an `OK` delivered by the read that crosses the limit still counts as success; and a limit of zero keeps polling past the default. The header comment also has to mention the limit, since it describes the polling as ending only with the value.

@@ -1,12 +1,14 @@
 /*
  * Tests a connection from a button. It first checks the SERV controller for an error. A worker
  * thread then sends the command, polls once a second while Param._Param reads EXEC, and reports OK
- * or failure, all behind a modal progress bar. SetParam stores the received strings, and Disable
- * and DisableRecord gate the button.
+ * or failure, all behind a modal progress bar. Polling stops at a time limit, which the creator of
+ * the button can choose, and a test that still reads EXEC by then counts as failed. SetParam
+ * stores the received strings, and Disable and DisableRecord gate the button.
  */
 using Component;
 using SettingWindow.Properties;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -14,11 +16,29 @@
 {
     class ControllerButtonNTPConnectTest : ControllerButton
     {
-        public ControllerButtonNTPConnectTest(Control control, Channel ch = null)
+        // Seconds to wait for a result when the creator of the button gives no limit.
+        private const int DefaultResultTimeoutSec = 60;
+
+        // Seconds to wait for a result. Zero or less means there is no limit.
+        private readonly int resultTimeoutSec;
+
+        public ControllerButtonNTPConnectTest(Control control, Channel ch = null, int resultTimeoutSec = DefaultResultTimeoutSec)
             :base(control, ch)
         {
             this.Control = (Button)control;
             this.Param = new ParamNTPConnectTest(Channel);
+            this.resultTimeoutSec = resultTimeoutSec;
+        }
+
+        // Tells whether polling may go on. It is asked once per round, so the wait can overrun the
+        // limit by one sleep and one read.
+        private bool CanKeepWaiting(Stopwatch elapsed)
+        {
+            if (resultTimeoutSec <= 0)
+            {
+                return true;
+            }
+            return elapsed.Elapsed.TotalSeconds < resultTimeoutSec;
         }
 
         public override void SetParam(string str, _DevIoManager.Result result = null)
@@ -61,11 +81,14 @@
                     }));
                     return;
                 }
+                // The limit counts from here, so the time spent sending is not part of it.
+                var elapsed = Stopwatch.StartNew();
                 while (true)
                 {
                     // Example: the values EXEC, EXEC, then OK mean two one-second sleeps and two
-                    // reads before the success message.
-                    if (Param._Param == "EXEC")
+                    // reads before the success message. When the limit runs out first, the value
+                    // is still EXEC and goes to the report below.
+                    if (Param._Param == "EXEC" && CanKeepWaiting(elapsed))
                     {
                         System.Threading.Thread.Sleep(1000);
                         ret = this.ReadCommand();
@@ -79,7 +102,8 @@
                     form.Invoke(new Action(() =>
                     {
                         // Any value other than OK, including empty or null, is reported as a
-                        // failed connection.
+                        // failed connection. So is an EXEC that is left when the time limit has
+                        // run out.
                         if(Param._Param == "OK")
                         {
                             MessageBox.Show(Resources.Msg_ConnectComplete);
